In the chat friend list, the only sign that a friend has come online is a small state icon changing on their row, which is easy to miss while typing to someone else. When a friend shown in a row goes from offline to online, their name should stand out in another colour for a few seconds, then return to normal. It should stop early if the friend goes offline, the row is clicked, or the row is reused for someone else. Friends already online when the list fills must not trigger it. Duration and colour should be adjustable, and it should be possible to turn off.

The row already hears about what I need. Its property callback reacts to the Status kind of change and ignores the rest, and all it does then is call ShowFriendState with the bound friend. As the header says, that keeps the state icons in step with status updates. So the information that a friend has arrived reaches the row, but it is spent on an icon swap and nothing more.

The cause of the gap is that the row only ever looks at the present status. Nothing among its fields remembers what the status was before, so an Offline friend becoming Idle is handled just like an InGame friend becoming Idle. To point out an arrival I have to know the earlier state, and that means one small piece of memory beside mCurFriend.

I keep that memory as a boolean, mWasOffline, rather than a copy of the last status. The only question I ever ask is whether the friend was offline and has not been welcomed back since. A full last status would also give a poorer answer for a value other than Offline, Idle and InGame: if a friend passes through such a value on the way from Offline to Idle, comparing with the immediately preceding status would miss the arrival. With the boolean, the odd value changes nothing, and the following Idle still counts, once.

For the cue itself I tint lbFriendName. The state icons already have their own meaning, and objSelectHighlight says who the current chat target is, so borrowing either would blur two messages. A new object in the row would need prefab work, whereas the label is already there and its colour is easy to change and put back. I save the colour at the moment the tint starts instead of assuming white, so whatever the label is styled with comes back afterwards.

The decision belongs in the status callback and not in UpdateItemInfo. Binding is what happens when the list fills or scrolls, and a friend who is already online at that point has not just arrived. If binding could start the cue, opening the list would light up every online name at once and the signal would be worthless. Binding therefore only records whether the new friend is offline, so that a later update can be judged correctly.

Row reuse is the case most likely to go wrong. If a row is tinted for one friend and is then handed another, the tint must not travel to the new name. UpdateItemInfo therefore ends any running cue and resets the offline record before mCurFriend is replaced, right after the old listener is removed. I do this only when the incoming friend differs from the stored one. A refresh that binds the same FriendData again, which a status change probably can provoke, would otherwise wipe out the cue almost as soon as it appeared.

That has a limit I accept. If the list reorders itself when someone comes online and the friend lands on a different row, the tint does not follow. Carrying it across rows would take state shared between them, keyed by friend, which is a lot of machinery for a three-second hint. Whether the list reorders this way still has to be checked, but the row behaves sensibly either way: it never shows the tint on the wrong name.

For the timing I use Invoke with the method's name rather than a coroutine. A coroutine stops when its GameObject is deactivated, so closing the chat panel in the middle of a cue would leave the name tinted when the panel opens again, unless the row also handled being disabled. A pending Invoke still fires on an inactive object, so the colour is restored even while the panel is hidden. It runs on scaled time, so a paused time scale would lengthen the tint, which seems harmless for a friend list.

Ending the cue goes through one method, EndOnlineCue, whether the time runs out, the friend drops offline, the row gets a new friend or the player clicks. It returns at once if no cue is showing, so all of those callers can use it freely. When a cue is showing, it cancels the pending call as well as restoring the colour. Without the cancel, a friend who comes online, drops and returns within three seconds would have the second tint cut short by the first timer.

Clicking deserves to end it too. OnClick makes the row's friend the chat target, and by then the player has plainly noticed them, so a tint that lingers only competes with the selection highlight. I end the cue just before SetCurrentChatTarget is called and leave that call as it is, with the same CharID argument.

Take a row bound to an Offline friend with a white name, and a Status update that brings Idle. Today the callback calls ShowFriendState and stops, and the name stays white. With the change, binding has set mWasOffline to true, so the update clears it, stores white, sets the name to the light green (0.4, 1, 0.4) and schedules the end 3 seconds later, when white returns. If the friend moves on to InGame one second in, mWasOffline is already false, so the tint neither restarts nor ends early.

Now take a row bound to a friend who is Idle from the start. The record is false, and an update to InGame touches only the icons, as it does today. If that friend then goes Offline, the record becomes true, and the next Idle or InGame update produces one cue. With the duration set to 0 the record is still kept, but StartOnlineCue returns before it touches the colour, so the name looks just as it does now.

The duration and the colour become public fields next to the other public ones, defaulting to 3 seconds and that light green, and zero or less turns the cue off. One thing still to be checked is how the neighbouring fields get their values in the real prefab: if a separate component supplies them, the new ones simply keep their defaults until it learns about them. No existing member changes its name or signature, so whatever binds or clicks rows carries on as before.

A test should pin down the transitions rather than the exact shade. Offline to Idle and Offline to InGame should tint the name and give the old colour back after the delay; Idle to InGame should not tint at all. Binding an online friend should leave the colour alone. Rebinding a tinted row to another friend, clicking it, or a drop to Offline should restore the colour immediately, and a second arrival soon after a drop should last its full time. Binding the same friend again during the cue should leave it running.

@@ -5,6 +5,9 @@
  * target and lights its highlight only when that target is its friend's CharID; clicking the row
  * makes its friend the chat target. Because rows are reused, the listener on the previous friend
  * is removed before a new friend is bound, and all listeners are removed in OnDestroy.
+ * When the shown friend comes online, the name is tinted for a short while so that the arrival is
+ * noticed. The tint ends early if the friend goes offline again, the row is clicked, or the row
+ * is given another friend.
  */
 using UnityEngine;
 using selneRo.GameLogic.GameHallLogic.ChatSystem;
@@ -31,7 +34,22 @@
 
         public GameObject objSelectHighlight;
 
+        // Seconds the name stays tinted after the friend comes online. Zero or less turns the
+        // cue off.
+        public float onlineCueSeconds = 3f;
+
+        // Colour of the name while the cue is shown.
+        public Color onlineCueColor = new Color(0.4f, 1f, 0.4f, 1f);
+
         private FriendData mCurFriend;
+
+        // True once the shown friend has been seen offline, until its return has been noticed.
+        private bool mWasOffline;
+
+        private bool mOnlineCueShown;
+
+        // Colour the name had before the cue, put back when the cue ends.
+        private Color mNormalNameColor;
 
         private void Awake()
         {
@@ -73,6 +91,13 @@
             // Must run before mCurFriend is replaced, since RemoveFriendListener unsubscribes from
             // the friend stored there.
             this.RemoveFriendListener();
+            // A running cue and the offline record belong to the friend shown before. Binding the
+            // same friend again, as a list refresh may do, leaves both alone.
+            if (this.mCurFriend != friend)
+            {
+                this.EndOnlineCue();
+                this.mWasOffline = friend.CurrentStatus == FriendStatus.Offline;
+            }
             this.mCurFriend = friend;
             if (this.lbFriendName)
             {
@@ -137,6 +162,56 @@
             }
         }
 
+        // Called for status updates only, never on binding: a friend who is already online when
+        // the row starts to show it has not just arrived.
+        private void UpdateOnlineCue(FriendData friend)
+        {
+            if (friend.CurrentStatus == FriendStatus.Offline)
+            {
+                this.mWasOffline = true;
+                this.EndOnlineCue();
+                return;
+            }
+            // Any other status is no arrival, so the offline record is kept for the next update.
+            bool isOnline = friend.CurrentStatus == FriendStatus.Idle
+                || friend.CurrentStatus == FriendStatus.InGame;
+            if (isOnline && this.mWasOffline)
+            {
+                this.mWasOffline = false;
+                this.StartOnlineCue();
+            }
+        }
+
+        private void StartOnlineCue()
+        {
+            if (!this.lbFriendName || this.onlineCueSeconds <= 0f)
+            {
+                return;
+            }
+            this.mNormalNameColor = this.lbFriendName.color;
+            this.lbFriendName.color = this.onlineCueColor;
+            this.mOnlineCueShown = true;
+            // Unlike a coroutine, Invoke still fires while the row is inactive, so a list closed
+            // during the cue does not reopen with a stale tint.
+            base.Invoke("EndOnlineCue", this.onlineCueSeconds);
+        }
+
+        // Also invoked by name from StartOnlineCue, so the two must be renamed together.
+        private void EndOnlineCue()
+        {
+            if (!this.mOnlineCueShown)
+            {
+                return;
+            }
+            // When the cue ends early, the pending call must not cut a later cue short.
+            base.CancelInvoke("EndOnlineCue");
+            this.mOnlineCueShown = false;
+            if (this.lbFriendName)
+            {
+                this.lbFriendName.color = this.mNormalNameColor;
+            }
+        }
+
         private void SendFriendDataToRedPoint(FriendData friendData)
         {
             base.gameObject.SendMessage("SetFriend", friendData, SendMessageOptions.DontRequireReceiver);
@@ -148,6 +223,7 @@
             if (propertyType == FriendData.DataChangeType.Status)
             {
                 this.ShowFriendState(this.mCurFriend);
+                this.UpdateOnlineCue(this.mCurFriend);
             }
         }
 
@@ -169,6 +245,8 @@
         {
             if (this.mCurFriend != null)
             {
+                // The player has noticed this friend, so the cue has done its work.
+                this.EndOnlineCue();
                 TSingleton<ChatSystem>.GetInstance().SetCurrentChatTarget(this.mCurFriend.CharID);
             }
         }
